In both board scenes, the builder removes colliders that are not there and leaves the real ones in place. It asks each quad and sphere primitive for a BoxCollider, but Unity gives a quad a MeshCollider and a sphere a SphereCollider. As a result, the platforms, the My Islands unit card and the hidden target all keep colliders. The Inzombia shields are then not the scene's only colliders, and the platforms sit in the path of taps meant for the unit sensors. The platforms, card and target should end up with no collider of any kind.

Every place in these builders that strips a collider uses the same call: UnityEngine.Object.DestroyImmediate(x.GetComponent<BoxCollider>()). Each target of that call is a Quad or a Sphere primitive: both platforms, the My Islands unit card and the My Islands target. Unity only puts a BoxCollider on a Cube. A Quad gets a MeshCollider and a Sphere gets a SphereCollider. So GetComponent<BoxCollider>() finds nothing in all four places, and the DestroyImmediate call at best does nothing. The real collider stays on the object.

The doc comments describe the intended result. For Inzombia, the three shields are meant to be "the scene's only colliders". For My Islands, the sensor's collider is the one "the taps' rays and the player's trigger find". The platforms lie at z = 0 in front of the sensors at z = 1, so with the present lines a ray from the camera probably reaches the platform's MeshCollider before any sensor. The target sphere, which is meant to be hidden and inert, also keeps a SphereCollider that the player's trigger can touch.

The simplest correct fix is to ask for the base Collider type instead of BoxCollider. That covers MeshCollider, SphereCollider and BoxCollider alike. I also don't want to repeat a subtle call in four places and risk it drifting again, so I'll put it in one small private static helper on Scenes that looks up the Collider and destroys it only if it is there. It gets a doc comment explaining why the base type matters. I considered naming the concrete type at each site instead (MeshCollider for the quads, SphereCollider for the target). I'm rejecting that because it repeats the same trap: change a primitive's kind and the lookup silently misses again. Creating the objects without colliders in the first place would mean changing Primitive, which other builders in this partial class probably share, so I leave it alone.

The colliders that must survive are not affected. The shields are cubes that are never stripped, and neither are the My Islands sensor cube or the player sphere, whose collider the player script probably uses as its trigger. Each of them keeps exactly what it has today. The null check in the helper keeps it harmless if a caller ever passes an object that has already lost its collider. The helper's name is new and private to the class, so every part of Scenes can see it. The two partial builder signatures the dispatch in Scenes relies on stay exactly as they are.

Here is what changes in each scene. In Inzombia today the platform's MeshCollider plus the three shield BoxColliders make four colliders. Afterwards only the three shields remain, which finally matches the comment. In My Islands today there are five colliders: the platform's MeshCollider, the sensor's BoxCollider, the card's MeshCollider, the target's SphereCollider and the player's SphereCollider. Afterwards only the sensor's BoxCollider and the player's SphereCollider remain.

A test built on the host that registers the scenes should do two things. For Inzombia, it should build the scene and check that the platform has no Collider component and that exactly three colliders exist, all on shields. For My Islands, it should check that the platform, the unit card and the target carry no Collider, while the sensor and the player still do.

@@ -4,6 +4,18 @@
 /// Scene builders of two board games: Inzombia and My Islands.
 /// </summary>
 public static partial class Scenes {
+    /// <summary>
+    /// Removes the collider Unity gives a primitive, whatever its kind: a quad carries a
+    /// MeshCollider and a sphere a SphereCollider rather than a BoxCollider, so the lookup has to
+    /// ask for the base Collider type.
+    /// </summary>
+    static void StripPrimitiveCollider(GameObject primitive) {
+        Collider collider = primitive.GetComponent<Collider>();
+        if (collider != null) {
+            UnityEngine.Object.DestroyImmediate(collider);
+        }
+    }
+
     /// <summary>
     /// Inzombia: the platform on the stage layer, which the script scales to 10 x 10 and brings
     /// back to the z = 0 plane in front of the perspective camera, and the target template behind
@@ -14,7 +26,7 @@
     static partial void BuildInzombia(GameObject camera) {
         GameObject stage = GameObject.Find("Inzombia Layer Stage");
         GameObject platform = Primitive(PrimitiveType.Quad, "Inzombia Platform", stage, Vector3.zero, Vector3.one);
-        UnityEngine.Object.DestroyImmediate(platform.GetComponent<BoxCollider>());
+        StripPrimitiveCollider(platform);
 
         GameObject target = new GameObject("Inzombia Target");
         target.transform.position = new Vector3(0, 0, 2);
@@ -33,17 +45,17 @@
     static partial void BuildMyIslands(GameObject camera) {
         GameObject stage = GameObject.Find("MyIslands Layer Stage");
         GameObject platform = Primitive(PrimitiveType.Quad, "MyIslands Platform", stage, Vector3.zero, Vector3.one);
-        UnityEngine.Object.DestroyImmediate(platform.GetComponent<BoxCollider>());
+        StripPrimitiveCollider(platform);
 
         GameObject sensor = Primitive(PrimitiveType.Cube, "MyIslands Unit Sensor", stage, new Vector3(0, 0, 1), Vector3.one);
         sensor.GetComponent<Renderer>().enabled = false;
         GameObject card = Primitive(PrimitiveType.Quad, "MyIslands Unit Card", sensor, new Vector3(0, 0, -0.05f), new Vector3(0.9f, 0.9f, 1));
-        UnityEngine.Object.DestroyImmediate(card.GetComponent<BoxCollider>());
+        StripPrimitiveCollider(card);
         Text("New Text", card, new Vector3(0, -0.25f, -0.01f), string.Empty);
         Text("MyIslands Unit Card Taken", card, new Vector3(0, 0.25f, -0.01f), string.Empty);
 
         GameObject target = Primitive(PrimitiveType.Sphere, "MyIslands Target", stage, new Vector3(0, 0, 1), new Vector3(0.5f, 0.5f, 0.5f));
-        UnityEngine.Object.DestroyImmediate(target.GetComponent<BoxCollider>());
+        StripPrimitiveCollider(target);
 
         GameObject player = Primitive(PrimitiveType.Sphere, "MyIslands Player", stage, new Vector3(0, 0, -1), new Vector3(0.5f, 0.5f, 0.5f));
         player.AddComponent<MyIslands_Player>();
